A bent line, a dashed line or a number is inked twice wherever its own pieces overlap. Edge pixels at each bend come out heavier than along the straight, so a finely stepped curve looks beaded, and a translucent colour shows a dark blot at every joint and crossing. Each such call should read as one stroke of even tone, including where neighbouring digits touch. Edge pixels at joints will get lighter as a result, opaque colours included. Single lines, discs and rings must look as they do now, and separate calls must still layer in order, whatever the thread count.

The canvas keeps a flat list of shapes, and Lines, Dashed and Text all break down into that list. A path becomes one segment per pair of points, plus a disc at each inner corner when the caps are flat. A dashed line becomes flat pieces with a disc at a bend inside a dash. A text becomes one segment per glyph stroke. Once they are in the list, nothing records that these pieces came from a single call.

Draw then hands each shape to Fill one at a time, and Fill composites straight into Px with source-over. That is right for two separate things lying on top of each other. It is wrong for two pieces of the same stroke, because the pieces overlap by design at every joint. The overlap is how the corner gets closed, not a second layer of ink.

A worked pixel makes it plain. Take a white background of 255, opaque black, and an edge pixel at a joint where both segments give a signed value of 0.5. The first pass stores 255 - 127.5 + 0.5, which is 128. The second starts from 128 and stores 64. A pixel a little further along the same edge, reached by one segment only, stays at 128. So the edge is twice as dark at the joint as beside it, though the stroke is equally wide in both places.

With unequal pieces the effect is smaller but still there. Coverages of 0.75 and 0.25 give 64 after the first pass and 48 after the second. Where the coverage is full and the colour opaque, the second pass changes nothing, since black over black is still black. That is why the fault hides in the middle of thick opaque lines and shows in thin ones. The map draws paths as narrow as 0.8 pixels, where most of the ink is edge. With a translucent colour the middle suffers too: a cov of 0.5 applied twice also goes 128, then 64.

What I want is for all the pieces of one call to agree on a single coverage per pixel before any colour is applied. The natural way to combine them is the maximum. Each piece reports how far the pixel lies inside it, so the largest answer is that of the piece the pixel is deepest in, and for a joint that is what the whole stroke should report. In the examples above, 0.5 with 0.5 gives 0.5 and a stored 128, and 0.75 with 0.25 gives 0.75 and a stored 64.

Adding the coverages and clamping at one would be another way to combine them, but it would keep the beads, because two halves at an edge would become a full pixel. The one case where a sum looks better is two flat ends meeting inside a pixel, each covering half. Lines and Dashed already lay a disc of half the width on such a joint, and the maximum picks the disc up there, so no seam should open. I keep those discs for that reason.

Shortening the segments so they no longer overlap is not attractive either. It would need mitre geometry for every angle and would still leave crossings, such as a path passing over itself or two digit strokes touching. Working on coverage handles all of these without knowing the geometry.

So each shape carries a Mark number. Line, Disc and Ring take a fresh number per call, while Lines, Dashed and Text take one number and give it to every piece through two small private helpers, Stroke and Dot. The public signatures stay as they are. Each of these calls takes a single colour, so a mark has exactly one colour, and Draw can read it from the first shape in the group.

Text takes one number for the whole string rather than one per digit. The map sets its codes 34 high with a stroke of 7. The advance is 0.68 of the height, about 23 pixels, so the strokes of neighbouring digits probably meet. A translucent number would then show a darker sliver between digits if each digit were its own mark.

Draw groups by walking a band's list while the mark stays the same. This relies on the shapes of a mark being adjacent, which holds because each call appends all its shapes before another can begin, and each band's list keeps submission order while dropping the shapes that do not reach it. Two separate calls have different marks, so the later one is still blended over the earlier one. A disc laid by its own call on the corner of a path therefore stays a second layer, as today.

The gathering needs a buffer of one band's height. Allocating one per band would be wasteful on a large picture, so I use the form of Parallel.For with per-worker state and let each worker reuse its own. That is safe only if the buffer is all zero between marks. Blend therefore clears each pixel as it consumes it, and no band can see what a previous band on the same worker left behind. Results still do not depend on how the bands are spread over threads.

I also do not want to scan the buffer for ink. A long winding path can span a whole band while inking little of it, and with many such paths a scan over the bounding box would dominate. Fill instead notes each index the first time it becomes non-zero, and Blend visits only those. The cost follows the ink, plus one list entry per inked pixel.

For a mark of one shape the arithmetic is the same as before. The mask holds the same cov, with alpha already multiplied in, and Blend applies the same four expressions to Px. Storing the product is fine because alpha is shared across the mark, so the larger product is also the larger coverage. A colour with zero alpha gives a cov of 0, which never exceeds the empty mask, so nothing is written; today it rewrites each byte with its own value.

A test should pin down a few things. A straight path given as many short collinear steps should match the same path given as one segment along its edge, apart from rounding. A translucent path that crosses itself should have one tone at the crossing, while two separate Line calls that cross should still darken there. A single Line, Disc and Ring should give the same bytes as before. It is also worth placing a joint on a row divisible by 32, so that the two bands meeting there are seen to agree.

@@ -25,23 +25,26 @@
         public void Line(PointF a, PointF b, float width, Color32 col, bool round = true)
             => Line(a.X, a.Y, b.X, b.Y, width, col, round);
         public void Line(float ax, float ay, float bx, float by, float width, Color32 col, bool round = true)
-            => shapes.Add(new Shape { Kind = round ? Kind.Round : Kind.Flat, Ax = ax, Ay = ay, Bx = bx, By = by, Half = width / 2, Col = col });
+            => Stroke(ax, ay, bx, by, width, col, round, marks++);
 
         // A path. With round caps off the corners are filled by a disc each, because a flat
         // cap is only a flush end; with the caps on, every join is the cap's own rounding.
+        // The whole path is one mark, so the overlap at a join is inked once.
         public void Lines(List<PointF> pts, float width, Color32 col, bool round = true)
         {
+            int mark = marks++;
             for (int i = 1; i < pts.Count; i++)
             {
-                Line(pts[i - 1], pts[i], width, col, round);
+                Stroke(pts[i - 1].X, pts[i - 1].Y, pts[i].X, pts[i].Y, width, col, round, mark);
                 if (!round && i < pts.Count - 1)
-                    Disc(pts[i].X, pts[i].Y, width / 2, col);
+                    Dot(pts[i].X, pts[i].Y, width / 2, col, mark);
             }
         }
 
         // Dashes by arc length across the whole line, so a turn does not put a gap in it.
         public void Dashed(List<PointF> pts, float width, Color32 col, float dash, float gap)
         {
+            int mark = marks++;
             float on_ = dash * width, off_ = gap * width, phase = 0;
             bool ink = true;
             for (int i = 1; i < pts.Count; i++)
@@ -51,22 +54,30 @@
                 while (pos < len)
                 {
                     float run = (ink ? on_ : off_) - phase, stop = MathF.Min(len, pos + run);
-                    if (ink) Line(pts[i - 1].X + dx * pos / len, pts[i - 1].Y + dy * pos / len, pts[i - 1].X + dx * stop / len, pts[i - 1].Y + dy * stop / len, width, col, round: false);
+                    if (ink) Stroke(pts[i - 1].X + dx * pos / len, pts[i - 1].Y + dy * pos / len, pts[i - 1].X + dx * stop / len, pts[i - 1].Y + dy * stop / len, width, col, false, mark);
                     phase += stop - pos;
                     pos = stop;
                     if (phase >= (ink ? on_ : off_) - 1e-4f) { ink = !ink; phase = 0; }
                 }
                 // A bend inside a dash gets a disc, so the flat-ended pieces join.
-                if (ink && phase > 0 && i < pts.Count - 1) Disc(pts[i].X, pts[i].Y, width / 2, col);
+                if (ink && phase > 0 && i < pts.Count - 1) Dot(pts[i].X, pts[i].Y, width / 2, col, mark);
             }
         }
 
         public void Disc(float x, float y, float r, Color32 col)
-            => shapes.Add(new Shape { Kind = Kind.Disc, Ax = x, Ay = y, R = r, Col = col });
+            => Dot(x, y, r, col, marks++);
 
         // An arc of a ring; from and sweep are in degrees.
         public void Ring(float x, float y, float r, float width, Color32 col, float from = 0, float sweep = 360)
-            => shapes.Add(new Shape { Kind = Kind.Ring, Ax = x, Ay = y, R = r, Half = width / 2, From = from, Sweep = sweep, Col = col });
+            => shapes.Add(new Shape { Kind = Kind.Ring, Ax = x, Ay = y, R = r, Half = width / 2, From = from, Sweep = sweep, Col = col, Mark = marks++ });
+
+        // The pieces a mark is made of. A mark is what one public call draws, in one colour;
+        // its pieces must be submitted in a row, because Draw gathers them as neighbours.
+        void Stroke(float ax, float ay, float bx, float by, float width, Color32 col, bool round, int mark)
+            => shapes.Add(new Shape { Kind = round ? Kind.Round : Kind.Flat, Ax = ax, Ay = ay, Bx = bx, By = by, Half = width / 2, Col = col, Mark = mark });
+
+        void Dot(float x, float y, float r, Color32 col, int mark)
+            => shapes.Add(new Shape { Kind = Kind.Disc, Ax = x, Ay = y, R = r, Col = col, Mark = mark });
 
         // Digits as stroke outlines in em-space.
         static readonly float[][][] Digits = MakeDigits();
@@ -103,6 +114,8 @@
 
         public void Text(string digits, float x, float y, float height, float stroke, Color32 col)
         {
+            // One mark for the whole number: with a heavy stroke the digits can touch.
+            int mark = marks++;
             float adv = 0.68f * height;
             float start = x - (digits.Length * adv - 0.13f * height) / 2, top = y - height / 2;
             for (int d = 0; d < digits.Length; d++)
@@ -111,7 +124,7 @@
                 float ox = start + d * adv;
                 foreach (float[] glyph in Digits[digits[d] - '0'])
                     for (int k = 2; k < glyph.Length; k += 2)
-                        Line(ox + glyph[k - 2] * height, top + glyph[k - 1] * height, ox + glyph[k] * height, top + glyph[k + 1] * height, stroke, col);
+                        Stroke(ox + glyph[k - 2] * height, top + glyph[k - 1] * height, ox + glyph[k] * height, top + glyph[k + 1] * height, stroke, col, true, mark);
             }
         }
 
@@ -128,11 +141,23 @@
                 var (top, bottom) = Rows(shapes[s]);
                 for (int b = Math.Max(0, top / Band); b <= Math.Min(bands - 1, bottom / Band); b++) inBand[b].Add(s);
             }
-            Parallel.For(0, bands, b =>
+            // The shapes of a mark are neighbours in the list. They are gathered in the mask and
+            // blended together, so a join or a crossing inside the mark is not inked twice. Each
+            // worker keeps one mask, which Blend leaves empty for the next mark or band.
+            Parallel.For(0, bands, () => new Mask(W * Band), (b, _, mask) =>
             {
                 int t = b * Band, e = Math.Min(H, t + Band) - 1;
-                foreach (int s in inBand[b]) Fill(shapes[s], t, e);
-            });
+                List<int> list = inBand[b];
+                int n = 0;
+                while (n < list.Count)
+                {
+                    Shape first = shapes[list[n]];
+                    for (; n < list.Count && shapes[list[n]].Mark == first.Mark; n++)
+                        Fill(shapes[list[n]], t, e, mask);
+                    Blend(mask, first.Col, t);
+                }
+                return mask;
+            }, _ => { });
             shapes.Clear();
         }
 
@@ -147,7 +172,9 @@
             return ((int)MathF.Floor(a - reach), (int)MathF.Ceiling(b + reach));
         }
 
-        void Fill(in Shape s, int top, int bottom)
+        // Gathers one shape into the mask, whose first row is the image row top. Where shapes of
+        // a mark overlap the strongest coverage stands; they do not add up.
+        void Fill(in Shape s, int top, int bottom, Mask mask)
         {
             float reach = Reach(s);
             bool seg = s.Kind == Kind.Round || s.Kind == Kind.Flat;
@@ -176,14 +203,30 @@
                     }
                     if (signed <= 0) continue;
                     float cov = MathF.Min(signed, 1) * alpha;
-                    int i = 4 * (y * W + x);
-                    // Non-premultiplied source-over into straight RGBA.
-                    Px[i] = (byte)(Px[i] + (s.Col.r - Px[i]) * cov + .5f);
-                    Px[i + 1] = (byte)(Px[i + 1] + (s.Col.g - Px[i + 1]) * cov + .5f);
-                    Px[i + 2] = (byte)(Px[i + 2] + (s.Col.b - Px[i + 2]) * cov + .5f);
-                    Px[i + 3] = (byte)(Px[i + 3] + (255 - Px[i + 3]) * cov + .5f);
-                }
-            }
+                    int i = (y - top) * W + x;
+                    if (cov <= mask.Ink[i]) continue;
+                    if (mask.Ink[i] == 0) mask.Touched.Add(i);
+                    mask.Ink[i] = cov;
+                }
+            }
+        }
+
+        // Lays a gathered mark on the image and empties the mask again. Only the touched pixels
+        // are visited, so a long thin path costs its ink and not its bounding box.
+        void Blend(Mask mask, Color32 col, int top)
+        {
+            foreach (int k in mask.Touched)
+            {
+                float cov = mask.Ink[k];
+                int i = 4 * (top * W + k);
+                // Non-premultiplied source-over into straight RGBA.
+                Px[i] = (byte)(Px[i] + (col.r - Px[i]) * cov + .5f);
+                Px[i + 1] = (byte)(Px[i + 1] + (col.g - Px[i + 1]) * cov + .5f);
+                Px[i + 2] = (byte)(Px[i + 2] + (col.b - Px[i + 2]) * cov + .5f);
+                Px[i + 3] = (byte)(Px[i + 3] + (255 - Px[i + 3]) * cov + .5f);
+                mask.Ink[k] = 0;
+            }
+            mask.Touched.Clear();
         }
 
         enum Kind : byte { Round, Flat, Disc, Ring }
@@ -193,7 +236,19 @@
             public Kind Kind;
             public float Ax, Ay, Bx, By, R, Half, From, Sweep;
             public Color32 Col;
-        }
+            public int Mark; // shared by the shapes of one public call
+        }
+
+        // The ink of one mark within one band: coverage times alpha per pixel, and the indices
+        // of the pixels where it is not zero.
+        sealed class Mask
+        {
+            public readonly float[] Ink;
+            public readonly List<int> Touched = new();
+            public Mask(int size) { Ink = new float[size]; }
+        }
+
         readonly List<Shape> shapes = new();
+        int marks; // the next unused mark number
     }
 }
